The level-up popup does not show what the player actually gets. Parking-space and drive-car rewards always read "+1", even when a level grants two or more. An item's amount label is also only written when its prefab has the delay animation component. Without it, money and gems keep whatever placeholder text the prefab carries. Each reward item should show the real amount it grants, whatever its prefab animates. The numbers on this screen are the player's main confirmation of the level-up reward, so a wrong count misleads them.

Setup creates one reward item for each positive reward: parking space, drive car, money and gem, in that order. Each gets a delay a quarter second later than the one before. The only amounts it hands to _createAwardItem are money and gem. Parking space and drive car are called with zeros (`_createAwardItem(1, fDelay, 0, 0)` and `_createAwardItem(2, fDelay, 0, 0)`). Inside the load callback, the label logic writes the money amount for type 3 and the gem amount for type 4. Everything else falls through to a literal "+1". So addParkingSpace and addDriveCarNum are only used as yes/no switches, and their values never reach the screen.

The label is also written only inside the `if (delayComp)` block. A reward prefab with no AnimtorDelayHandler skips the DelaySeconds assignment, which is expected. But it also skips the text assignment, so the player sees the prefab's authored text instead of the reward. The delay and the label have nothing to do with each other, and tying them together is the second cause of a wrong number.

Take addParkingSpace 2, addDriveCarNum 3, money 1500.7 and gem 0. Today the three items read "+1", "+1" and "+" followed by MoneyUnit.MoneyToStr(1500). The first two are wrong. After the fix they read "+2", "+3", and the money label is unchanged. With money 0 and gem 40, the gem item reads "+" plus MoneyToStr(40) both before and after, and the drive car, if granted once, reads "+1" in both cases. So the single-count case looks the same as today.

A second example is a money prefab whose root has no AnimtorDelayHandler, with money 200. Today its Icon/Text keeps the prefab text. After the fix it reads "+" plus MoneyToStr(200). It still has no delay, because there is nothing to assign DelaySeconds to.

The fix should carry the granted amount for every type into _createAwardItem. Then the label is built from that amount instead of from which parameter slot happens to be non-zero. The current signature has separate money and gem parameters, and callers must put zeros in the slot that does not apply. That pattern is exactly why parking space and drive car had nowhere to put their counts. I will collapse them into one long amount. The type already says what the amount means, so a second channel adds only room for mistakes. _createAwardItem is private and called only from Setup, so changing its parameters breaks nothing outside the class.

The alternative the code suggests is to add two more parameters, one per type, alongside money and gem. That would make four mutually exclusive arguments where three are always zero. The label branch would grow two more `type == n && x > 0` arms. It keeps the shape that produced the bug, so I prefer the single amount.

How an amount becomes text belongs in its own small static method that takes the type and the amount. Money and gems keep going through MoneyUnit.MoneyToStr, as today, so large values keep whatever unit formatting that helper applies. Parking spaces and drive cars are small counts, and plain integer formatting with a leading "+" is right for them. The helper is called with a long. MoneyToStr already receives a long for money, so passing the gem count widened to long uses a form the file already uses.

The label write moves out of the `if (delayComp)` block. The delay assignment stays inside it. The label is then set for every loaded item. When the prefab has the delay handler, the old code called Find("Icon/Text") and GetComponent<Text>() unguarded and would throw on a prefab lacking that child. When the handler was missing, it never looked at the child at all. Now the lookup runs for every prefab. An unguarded lookup could start throwing on prefabs that rendered fine before: no handler and no Icon/Text child. To avoid that, I look up the child and its Text and only write when both exist. Such a prefab keeps its authored text, as it does today, and every prefab that has the label gets the right number.

Setup's calls become `_createAwardItem(1, fDelay, addParkingSpace)`, `(2, fDelay, addDriveCarNum)`, `(3, fDelay, (long)money)` and `(4, fDelay, gem)`. The `> 0` guards and the `fDelay += 0.25f` steps stay exactly as they are. The stagger, the skipping of zero rewards and the item order do not change, and the existing delay comment in Setup stays accurate.

Money still goes through the `(long)money` cast. The comment there stays true, and truncation is still applied before formatting. One corner changes. A money reward strictly between 0 and 1 still passes `money > 0` and creates the item. The old code then saw a truncated 0, failed `money > 0` inside the callback and printed "+1". Now the item prints the truncated value. That is consistent with what the cast comment already promises. Money rewards are probably whole amounts in the level config, so this is unlikely to show up, but it should be checked against the config.

Some comments become false and need fixing. The comment above the old label branch says parking-space and drive-car items fall through to "+1"; it goes away with the branch. The comment saying delay and label apply only with an AnimtorDelayHandler is exactly the behaviour being fixed, so it is replaced with one stating that the label no longer depends on the handler. The file header says Setup "spawns one staggered reward item per positive reward". I will extend it to say each item is labelled with the amount it grants, since that is now a property of the class. The comment about RewardItemAssetPaths needing at least four entries is unaffected, because the type-to-index mapping does not change.

Nothing outside the class changes. CreateLevelUpView keeps its signature. The dialog manager passes level.ParkingSpace, level.DriveCarNum, level.Money and level.Gem, and those are exactly the values that now reach the labels. The queue, the levelUpOpen flag, the native ad and OnDestroy are all untouched.

A test should check that a level-up with parking space 2 and drive cars 3 produces items whose Icon/Text reads "+2" and "+3". A single parking space must still read "+1". The money and gem labels should equal "+" plus MoneyUnit.MoneyToStr of the truncated money and of the gem count. Another test should load a reward prefab without an AnimtorDelayHandler and check that its label is still set. A third should confirm that a prefab lacking Icon/Text loads without throwing and keeps its text.

@@ -2,8 +2,9 @@
  * Shows the level-up reward popup through the shared action queue. CreateLevelUpView enqueues a
  * loader; when the queue runs it, the prefab is parented, given this component and filled by
  * Setup, and the level-up flag and native ad are switched on. Setup spawns one staggered reward
- * item per positive reward and places gem-level markers on a progress slider spanning the current
- * configured stage. It also arms the close button after a configured delay. Pressing close
+ * item per positive reward, each labelled with the amount it grants, and places gem-level markers
+ * on a progress slider spanning the current configured stage. It also arms the close button after
+ * a configured delay. Pressing close
  * destroys the object, and OnDestroy runs the close callback, closes the ad, clears the flag and
  * calls QueueActionManager.Next so the queue moves to its next action.
  */
@@ -83,7 +84,7 @@
         _CloseBtn.gameObject.SetActive(true);
     }
 
-    private void _createAwardItem(int type, float delaySec, long money, int gem)
+    private void _createAwardItem(int type, float delaySec, long amount)
     {
         // Type is 1-based: type 3 reads RewardItemAssetPaths[2], so the array needs at least four
         // entries for the calls Setup makes.
@@ -94,28 +95,35 @@
             {
                 prefab.transform.SetParent(_content, false);
                 var delayComp = prefab.GetComponent<AnimtorDelayHandler>();
-                // Delay and label are applied only when the prefab has an AnimtorDelayHandler;
-                // otherwise the item keeps its prefab text.
+                // Only the delay needs an AnimtorDelayHandler; the label is written for every item
+                // so it always shows the amount granted, not the prefab's own text.
                 if (delayComp)
                 {
                     delayComp.DelaySeconds = delaySec;
-                    // Type 3 shows the money amount and type 4 the gem amount; parking space and
-                    // drive-car items fall through to "+1".
-                    if (type == 3 && money > 0)
+                }
+                // A prefab without an Icon/Text label keeps whatever it shows.
+                var labelTrans = prefab.transform.Find("Icon/Text");
+                if (labelTrans)
+                {
+                    var label = labelTrans.GetComponent<Text>();
+                    if (label)
                     {
-                        prefab.transform.Find("Icon/Text").GetComponent<Text>().text = "+" + MoneyUnit.MoneyToStr(money);
-                    }
-                    else if (type == 4 && gem > 0)
-                    {
-                        prefab.transform.Find("Icon/Text").GetComponent<Text>().text = "+" + MoneyUnit.MoneyToStr(gem);
-                    }
-                    else
-                    {
-                        prefab.transform.Find("Icon/Text").GetComponent<Text>().text = "+1";
+                        label.text = _getAwardLabel(type, amount);
                     }
                 }
             }
         });
+    }
+
+    private static string _getAwardLabel(int type, long amount)
+    {
+        // Money (type 3) and gems (type 4) go through MoneyUnit so large values keep their unit
+        // formatting; parking spaces and drive cars are small counts shown as plain numbers.
+        if (type == 3 || type == 4)
+        {
+            return "+" + MoneyUnit.MoneyToStr(amount);
+        }
+        return "+" + amount;
     }
 
     void OnEnable()
@@ -179,23 +187,23 @@
         float fDelay = 0.25f;
         if (addParkingSpace > 0)
         {
-            _createAwardItem(1, fDelay, 0, 0);
+            _createAwardItem(1, fDelay, addParkingSpace);
             fDelay += 0.25f;
         }
         if (addDriveCarNum > 0)
         {
-            _createAwardItem(2, fDelay, 0, 0);
+            _createAwardItem(2, fDelay, addDriveCarNum);
             fDelay += 0.25f;
         }
         if (money > 0)
         {
             // The cast truncates any fractional money before formatting.
-            _createAwardItem(3, fDelay, (long)money, 0);
+            _createAwardItem(3, fDelay, (long)money);
             fDelay += 0.25f;
         }
         if (gem > 0)
         {
-            _createAwardItem(4, fDelay, 0, gem);
+            _createAwardItem(4, fDelay, gem);
         }
         int playerLevel = Main.Instance.GamePlayer.PlayerLevel;
         _levelText.text = playerLevel.ToString();
